The end of a browse is not dependable. While ProcessBrowsing waits for a running part update it spins at full speed, and it never stops waiting if browsing is cancelled, or an update callback throws, while another part update is pending. A late timer tick can also report a part after the complete set, and leftover branch errors are counted as leaf errors.

Waiting should be cheap and always end, nothing should follow the complete set, leftover errors should stay with their own kind, and a browse cancelled during the wait should send no final updates.

The trouble sits in the hand-over from part updates to the final update. ProcessBrowsing joins its input threads, disposes the timer and then reads _processingUpdate in a do loop, taking and releasing _updateLock each time round. There is no pause in that loop, so one core is busy for as long as the callback of a part update takes, and the loop competes for the very lock the running pass needs in order to finish.

Worse, the loop has one way out only, which is _processingUpdate turning false, and PartUpdate does not guarantee that. Its check of _isActive stands before the try and returns with the flag still set. The comment there argues that this is harmless because ProcessBrowsing checks _isActive before it waits. That holds only if the cancellation comes before that check. If it comes during the wait, nobody clears the flag any more.

Take a concrete order of events. A pass is in its callback, _requestToUpdate is true, and ProcessBrowsing has passed its last check and is looping. The user cancels. The callback returns, the finally block sets result to true, clears the request and keeps _processingUpdate at true. The do loop comes round, _isActive() gives false, and the thread returns. Under the present lines the flag is true for good and ProcessBrowsing spins without end.

The second way into the same hang is an exception from ProcessUpdate. The finally block runs, but it decides on _requestToUpdate alone. With no request pending it releases the flag and all is well. With one pending, result is true and the flag is kept for a next round that never happens, because the exception is already leaving the loop. Every later PerformPartUpdate then finds the flag set and only leaves another request behind.

There is also a gap after the wait. The loop sees the flag as false, lets go of the lock, and the final block takes it again. Disposing a System.Timers.Timer does not recall an Elapsed handler that is already queued, so PerformPartUpdate can still claim a pass in between, or even after the final calls. Say 50 branches are collected and no pass has taken them. The complete set goes out with all 50, the late handler starts PartUpdate, and that pass finds the same 50 in the part dictionary and reports them as a part after the complete set. A receiver probably treats the complete set as the end, so this order is wrong.

I want to treat the flag as a claim with a single place that gives it up. A small method, EndPartUpdatePass, takes whether the pass got through its callback. It keeps the claim only if the pass completed and a request is waiting; otherwise it clears the flag and pulses _updateLock. PartUpdate calls it from its finally block, and the _isActive check moves inside the try, so a cancelled pass, a failed pass and a normal last pass all leave by the same door.

With that, the waiting side can use Monitor.Wait on _updateLock, which is already the lock for all this state. An event object would work too, but it would be a second thing to keep in step with the flag and something to dispose. Monitor.Wait also closes the gap for free: it gives the lock up while it blocks and holds it again on return, so the end of the wait and the final calls can share one lock scope with no room between them.

A pulse alone is not enough, because _isActive is a plain delegate and nothing signals the lock when it changes. The wait therefore has an upper bound of 100 milliseconds and asks _isActive after each round. In the cancellation sequence above, the pass now releases the flag and pulses, the waiter wakes, sees that browsing is no longer active and returns. If the callback itself is stuck after a cancel, the waiter still leaves after at most about one such interval once it can take the lock.

For late ticks I add a flag, _partUpdatesClosed, set at the start of that scope. PerformPartUpdate looks at it before it looks at _processingUpdate and does nothing once it is set. In the example with 50 branches, a tick that arrives before the scope is a normal pass that gets waited for, and one that arrives later is ignored, so the 50 are never repeated after the complete set. A request that was already pending when the flag is set is still served, since the running pass picks it up itself.

ProcessBrowsing clears the flag again next to the batch size, under the lock, so a second call on the same object keeps sending parts. The control that creates the updater activates both kinds, adds a branch itself and calls ProcessBrowsing. That add probably comes before the call, where the batch size has not been set and no part update starts, so closing should not affect it. A caller that adds nodes after ProcessBrowsing has returned would no longer set off part updates, which I accept because those are parts after the complete set.

Starting the thread can fail as well, and by then the claim is taken. The timer swallows exceptions thrown by its Elapsed handlers, so such a failure would go unseen and leave the flag set with nobody behind it. PerformPartUpdate should give the claim back and rethrow; whoever sees the exception today still sees it.

When a pass fails with a request pending, I drop the request instead of starting a replacement thread straight away. A callback that always throws would otherwise be called again and again as quickly as requests come in. Dropping it costs little: the next tick or full batch claims a new pass, and whatever is left at the end goes out with the final calls. One result does change on purpose: if browsing is cancelled while ProcessBrowsing waits, the final calls are skipped. Today they are made whenever the pass happens to end cleanly.

The fold of leftover errors belongs to the same hand-over and has a plain slip in it. Both AddRange calls take _errorBranchMessagesPart. If one branch error and one leaf error were left there, the complete leaf collection would get the branch error and miss its own. The second call has to take _errorLeafMessagesPart. The leftovers are probably empty most of the time, which would explain why this is easy to overlook.

A test should hold a part callback open with a second request pending, cancel, and require that ProcessBrowsing returns and makes no final call. A second should let the callback throw with a request pending and require that the complete set still arrives. A third should trigger a part update after the complete set and expect no further callback. I would drive these with callbacks that block on events, not with sleeps, so the order is fixed.

@@ -4,7 +4,9 @@
  * ProcessBrowsing starts one thread per non-null input, and each thread adds entries under
  * _updateLock to a full collection and a part collection. After every 100 added nodes, and on a
  * one-second timer, PerformPartUpdate lets a single PartUpdate thread swap out the part
- * collections and report them. Each stage polls _isActive and stops quietly once it returns false.
+ * collections and report them. Once the input threads are done, SendFinalUpdates closes part
+ * updates, waits for a running pass to end and sends the complete set, so no part follows it.
+ * Each stage polls _isActive and stops quietly once it returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         /// <summary>
         /// Arguments are the branch dictionary, branch errors, leaf dictionary, leaf errors, then
         /// the branch and leaf phases. A dictionary argument is null while its Used flag is false.
-        /// PartUpdate calls this outside the lock; the final calls in ProcessBrowsing are made
-        /// inside it.
+        /// PartUpdate calls this outside the lock; the final calls in SendFinalUpdates are made
+        /// inside it, and no call follows the complete one.
         /// </summary>
         [CanBeNull]
         public Action<Dictionary<object, BrowseNodeToUpdate>, BrowseErrorCollection, Dictionary<object, BrowseNodeToUpdate>, BrowseErrorCollection, BrowseNodeUpdatePhases, BrowseNodeUpdatePhases> ProcessUpdate;
@@ -66,15 +68,24 @@
 
         /// <summary>
         /// Set when a part update is asked for while one is already running. The running PartUpdate
-        /// then loops once more instead of a second thread starting.
+        /// then loops once more instead of a second thread starting. A pass that fails drops the
+        /// request; the next call to PerformPartUpdate starts a new thread.
         /// </summary>
         private bool _requestToUpdate;
 
         /// <summary>
-        /// True from the moment PerformPartUpdate claims it until PartUpdate ends its last pass. It
-        /// keeps at most one PartUpdate thread running, and ProcessBrowsing waits on it.
+        /// True from the moment PerformPartUpdate claims it until EndPartUpdatePass releases it,
+        /// however the last pass ends. It keeps at most one PartUpdate thread running, and
+        /// SendFinalUpdates waits on it. Releasing it pulses _updateLock.
         /// </summary>
         private bool _processingUpdate;
+
+        /// <summary>
+        /// Set by SendFinalUpdates before it waits for a running pass. From then on
+        /// PerformPartUpdate does nothing, so a late timer tick cannot report a part after the
+        /// complete set. ProcessBrowsing clears it before it starts its threads.
+        /// </summary>
+        private bool _partUpdatesClosed;
 
         /// <summary>
         /// Accumulates every branch for the final complete update. The part dictionary holds only
@@ -237,7 +248,12 @@
             var leafExceptionThread = leafExceptions == null ? null : CreateSafeBackgroundThread(ProcessLeafExceptions, _parentThreadName + ".ProcessLeafExceptions");
 
             // Set before the threads start, so count-based part updates apply from the first node.
-            _partNodeNumberToUpdate = partNodeMaxCount;
+            // Part updates are opened again in case an earlier call has closed them.
+            lock (_updateLock)
+            {
+                _partUpdatesClosed = false;
+                _partNodeNumberToUpdate = partNodeMaxCount;
+            }
 
             branchThread?.Start(browsedBranches);
             branchExceptionThread?.Start(branchExceptions);
@@ -251,7 +267,9 @@
 
             // With no synchronizing object, the timer raises Elapsed on pool threads and calls
             // PerformPartUpdate every second while this thread blocks on the joins. Disposing the
-            // timer afterwards stops further periodic calls.
+            // timer afterwards stops further ticks, but a handler that is already queued can still
+            // run. SendFinalUpdates either waits for the pass it starts or has closed part updates
+            // before it.
             using (var timer = new System.Timers.Timer())
             {
                 if (timerMilliseconds > 0)
@@ -271,26 +289,42 @@
                 return;
             }
 
-            // Trying to ensure that the last update is processed after any remaining partial updates launched from the timer.
+            SendFinalUpdates();
+        }
+
+        /// <summary>
+        /// Closes part updates, waits until a running pass has released _processingUpdate and then
+        /// sends the final updates. Makes no callback when browsing is cancelled during the wait.
+        /// </summary>
+        private void SendFinalUpdates()
+        {
+            // Nothing pulses _updateLock when browsing is cancelled, so each wait is limited and
+            // _isActive is polled in between.
+            const int pollMilliseconds = 100;
+
             if (ProcessUpdate == null) return;
 
-            // Reads the flag under the lock on each pass. The loop ends once PartUpdate has
-            // cleared _processingUpdate after its last pass.
-            bool processingUpdate;
-            do
-            {
-                lock (_updateLock)
-                {
-                    processingUpdate = _processingUpdate;
-                }
-            } while (processingUpdate);
-
+            // Closing, waiting and sending share one lock scope. Monitor.Wait gives the lock up
+            // only while it blocks, which lets the running pass finish, and holds it again on
+            // return, so no new pass can slip in before the calls below.
             lock (_updateLock)
             {
-                // Folds branch errors not yet taken by PartUpdate into the complete branch
-                // collection.
+                _partUpdatesClosed = true;
+
+                while (_processingUpdate && _isActive())
+                {
+                    Monitor.Wait(_updateLock, pollMilliseconds);
+                }
+
+                if (!_isActive())
+                {
+                    return;
+                }
+
+                // Folds errors not yet taken by PartUpdate into the complete collection of their
+                // own kind.
                 _errorBranchMessages.AddRange(_errorBranchMessagesPart);
-                _errorLeafMessages.AddRange(_errorBranchMessagesPart);
+                _errorLeafMessages.AddRange(_errorLeafMessagesPart);
 
                 // When at least one part was delivered, what remains in the part collections goes
                 // out first as a last Part update, even if it is empty, and only then the complete
@@ -332,6 +366,13 @@
 
             lock (_updateLock)
             {
+                // The final updates are being sent or have been sent. They carry everything that
+                // is left, so a late call must neither start a pass nor request one.
+                if (_partUpdatesClosed)
+                {
+                    return;
+                }
+
                 // A pass is already running, so leave a request for it to pick up instead of
                 // starting another thread.
                 if (_processingUpdate)
@@ -344,7 +385,18 @@
 
             // When this is called from an add, that caller still holds _updateLock, so the new
             // thread waits until the add returns.
-            CreateSafeBackgroundThread(PartUpdate, _parentThreadName + ".PartUpdate").Start();
+            try
+            {
+                CreateSafeBackgroundThread(PartUpdate, _parentThreadName + ".PartUpdate").Start();
+            }
+            catch (Exception)
+            {
+                // Without a thread nobody else would release the claim. The timer swallows
+                // exceptions of its handlers, so the failure could otherwise go unnoticed and
+                // block every later pass.
+                EndPartUpdatePass(false);
+                throw;
+            }
         }
 
         private void PartUpdate([CanBeNull] object _)
@@ -352,12 +404,9 @@
             bool result;
             do
             {
-                // This return is outside the try, so _processingUpdate is left true.
-                // ProcessBrowsing checks _isActive before it waits on that flag.
-                if (!_isActive())
-                {
-                    return;
-                }
+                // Stays false when the pass is cancelled or its callback throws. Either way this
+                // thread ends, so it must not keep the claim for another round.
+                bool passCompleted = false;
 
                 Dictionary<object, BrowseNodeToUpdate> branchesToUpdatePart = null;
                 Dictionary<object, BrowseNodeToUpdate> leavesToUpdatePart = null;
@@ -369,6 +418,12 @@
 
                 try
                 {
+                    // Inside the try, so the finally block releases the claim on this return too.
+                    if (!_isActive())
+                    {
+                        return;
+                    }
+
                     lock (_updateLock)
                     {
                         // Retrieve updates.
@@ -440,24 +495,40 @@
                             _anyLeafPartProcessed = true;
                         }
                     }
+
+                    passCompleted = true;
                 }
                 finally
                 {
-                    lock (_updateLock)
-                    {
-                        // Consumes a pending request. If one arrived during the pass, the loop
-                        // runs again with the flag still held; otherwise the flag is released so
-                        // the next PerformPartUpdate can start a thread. This also runs when the
-                        // callback throws.
-                        result = _requestToUpdate;
-                        _requestToUpdate = false;
-                        if (!result)
-                        {
-                            _processingUpdate = false;
-                        }
-                    }
+                    // Runs on every way out of the pass, including a throwing callback.
+                    result = EndPartUpdatePass(passCompleted);
                 }
             } while (result);
+        }
+
+        /// <summary>
+        /// Consumes a pending request and decides what happens to the claim on _processingUpdate.
+        /// Returns true when the calling thread keeps the claim and has to run another pass.
+        /// </summary>
+        /// <param name="passCompleted">
+        /// False when the pass was cancelled, failed or never started. The claim is then released
+        /// even if a request is pending, because no thread is left to serve it.
+        /// </param>
+        private bool EndPartUpdatePass(bool passCompleted)
+        {
+            lock (_updateLock)
+            {
+                bool runAgain = passCompleted && _requestToUpdate;
+                _requestToUpdate = false;
+                if (!runAgain)
+                {
+                    // The next PerformPartUpdate can start a thread again, and SendFinalUpdates
+                    // may be waiting for exactly this.
+                    _processingUpdate = false;
+                    Monitor.PulseAll(_updateLock);
+                }
+                return runAgain;
+            }
         }
 
         [NotNull]
